When the module rating or the AC CT ratio changes, the setup watch refits the settings that depend on it, and an operator's typed value can be altered without any sign. Someone who lowers the CT ratio may later write a different TDD nominal current to the module than the one they entered. A screen using the watch should be able to learn when this happens: one notification per triggering change, giving each altered setting with its value before and after, and none when nothing was altered. The fitted values themselves must stay as they are today.

The watch keeps dependent settings consistent by itself. As the header comment says, handlers swap providers or rewrite limits and then call FitToRange on the affected fields. That is sensible, since a TDD nominal current above its limit should not go to the module. What is missing is any trace of it. The fit happens inside a private change handler, and nothing tells the screen that a number the operator typed is no longer the number in the field.

The clearest case is the nominal current. With a rating of 5 or below, its maximum is the CT ratio times 5. Take rating 5, ratio 40 and a nominal current of 180: the maximum is 200 and the value stands. Now the operator sets the ratio to 20. The maximum becomes 100, the default becomes 20, and FitToRange has to bring 180 back to something allowed. Whether it lands on the maximum or on the default is up to FitToRange, but either way 180 is gone.

Under the present lines that is the end of the story. The ratio handler runs, the value moves, and the only hint is the changed field itself, which may well be scrolled away or on another part of the form. With the new lines the same action ends in a single SettingsAdjusted event holding an entry for AcTddCurrentNominal, with 180 as Before and the fitted value as After. AcCurrentRated gets its own entry if its value moved too.

A rating change reaches further. The comment in the rating handler says that rating 100 selects a ratio provider whose range is 1 to 1. Starting from rating 5, ratio 40 and nominal 180, a rating of 100 should therefore take the ratio from 40 to 1, and the nominal maximum becomes the rating itself, 100. That is at least two altered values from one cause, and the operator touched neither of them.

That cascade decides the shape of the feature. Fitting the ratio probably raises its own change notification, which runs the ratio handler while the rating handler is still busy. If I raised an event at each fit, the listener could hear about the nominal current before it hears about the ratio that caused it, and would get several messages for one action. I want one event per triggering change, raised once everything has settled.

So I compare values around the whole handler instead of around each fit. ReportAdjustments reads the three settings that the rating and the ratio govern, runs the update, reads them again and keeps those that differ. A flag marks that a pass is running, and a nested handler just performs its update and returns, leaving the comparison to the outer pass. The result does not depend on how many times a field is fitted along the way.

The alternative would be to replace every FitToRange call with a helper that records what it did. That needs the same nesting logic, plus a merge step for a field fitted twice in one pass, and it touches the lines that compute the limits. Comparing from outside leaves those lines alone, so the ratio times 5 and the 0.2 default share stay exactly as they are, and so does the fitted outcome.

To wrap the handlers I move their bodies into UpdateFromRating and UpdateFromCtRatio and let the subscribed methods pass these to ReportAdjustments. The subscriptions keep pointing at the same handler names. The fallbacks for a missing rating or ratio remain in the bodies and behave as before.

When the operator edits the ratio, the watch learns of it after the new value is in place. The snapshot therefore already holds the new ratio, and the operator's own edit is not reported as an adjustment. Only what the watch changes in response shows up, which is the distinction the screen needs. When the rating changes, the ratio is still untouched at the time of the snapshot, so a forced ratio is reported as it should be.

Values are compared with object.Equals because the parameters are probably boxed numbers. A reference comparison would call two boxes holding 100 different and report changes that never happened. It also copes with a missing value on either side, so a field that was empty and gets filled by the fit appears with a null Before. I say so in the comment on the entry class, because a listener that formats the text has to allow for it.

If an update throws, the finally block clears the flag, so the next change is tracked normally. No event is raised for the failed pass, and the exception travels on as it does now. The flag is also cleared before listeners run. A listener that reacts by writing a setting starts a fresh pass of its own, and the list it was handed is a read-only wrapper over a list that the later pass does not touch.

Reading a setup from the device probably goes through the same change notifications as typing does. A listener may then hear about adjustments made while values are arriving one after another. I think that is acceptable, because those fits really do alter what was read, but a screen that only cares about typing should check whether it wants to ignore events during a load. The watch has no reliable way of telling the two apart, so I leave that choice to the listener.

The entry carries the XObject itself and no label text. A screen already binds these objects, so it can compare the entry with the watch's own properties or mark the matching control directly, and wording stays with the view. For existing users nothing changes unless they subscribe: without a listener the event is simply not raised, and the settings end up with the values they get today.

Tests should pin the two examples. With rating 5, ratio 40 and nominal 180, setting the ratio to 20 should raise exactly one event, whose nominal entry starts at 180 and ends at no more than 100, with no entry for the ratio. Raising the rating to 100 from the same start should give one event holding both the ratio, from 40 to 1, and the nominal current. A third case should change the ratio while all dependent values still fit, for example nominal 50 and ratio 40 to 41, and check that no event carries an entry for the nominal current.

@@ -5,7 +5,8 @@
  * type, CT ratio and operating mode. Those handlers feed UpdateAcCtRatio and UpdateLoadWiring,
  * which swap providers to blank fields that don't apply or rewrite limits, then call FitToRange on
  * the affected fields. The static providers are shared by every instance, while the three whose
- * limits get rewritten are created per instance.
+ * limits get rewritten are created per instance. When a rating or CT ratio change makes the watch
+ * alter dependent values, SettingsAdjusted reports them once, after all of them have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 
 namespace LanvoNix.View.A2500.Module
 {
+	/// <summary>
+	/// One setting whose value the watch altered to keep it within its limits. Before or After is
+	/// null when the setting had no value at that point.
+	/// </summary>
+	public class CmSettingAdjustment
+	{
+		public XObject Setting { get; private set; }
+		public object Before { get; private set; }
+		public object After { get; private set; }
+
+		public CmSettingAdjustment( XObject setting, object before, object after )
+		{
+			Setting = setting;
+			Before = before;
+			After = after;
+		}
+	}
+
+	/// <summary>
+	/// Lists every setting altered by one rating or CT ratio change; never empty when raised by
+	/// the watch.
+	/// </summary>
+	public class CmSettingsAdjustedEventArgs : EventArgs
+	{
+		public IList<CmSettingAdjustment> Adjustments { get; private set; }
+
+		public CmSettingsAdjustedEventArgs( IList<CmSettingAdjustment> adjustments )
+		{
+			Adjustments = adjustments;
+		}
+	}
+
 	/// <summary>
 	/// The XObject properties are dereferenced in the constructor without being assigned here, so
 	/// they must already be non-null when its body runs.
@@ -68,6 +101,15 @@
 		[DisplayName( "DC Capacitor Estimation" )] public XObject DcCapEstimation { get; set; }
 		[DisplayName( "DC Voltage Change Threshold [%]" )] public XObject DcCapVThreshold { get; set; }
 		[DisplayName( "DC Current Change Threshold [%]" )] public XObject DcCapIThreshold { get; set; }
+
+		/// <summary>
+		/// Raised once after a rating or CT ratio change that made the watch alter the CT ratio,
+		/// the AC rated current or the TDD nominal current; not raised when all of them still fit.
+		/// </summary>
+		public event EventHandler<CmSettingsAdjustedEventArgs> SettingsAdjusted;
+
+		// True while an update runs, so that handlers triggered by it leave the report to it.
+		bool _adjusting;
 
 		public UnitCmMeasurementSetupWatch()
 		{
@@ -119,6 +161,10 @@
 		}
 		void RatingCurrent_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
+			ReportAdjustments( UpdateFromRating );
+		}
+		void UpdateFromRating()
+		{
 			// A missing or non-ushort rating counts as 5 and a missing ratio as 1. Example: rating
 			// 100 selects ConvCtRatio5A, whose range is 1 to 1, so the ratio can only be 1; rating
 			// 5 selects ConvCtRatioAbove5A with 1 to 9999.
@@ -145,6 +191,10 @@
 			UpdateLoadWiring();
 		}
 		void AcCtRatio_PropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			ReportAdjustments( UpdateFromCtRatio );
+		}
+		void UpdateFromCtRatio()
 		{
 			// Same fallbacks as the rating handler, but the current CT ratio provider is kept.
 			var rating = (RatingCurrent.Parameter as ushort?) ?? 5;
@@ -238,6 +288,53 @@
 				AcTddCurrentNominal.FitToRange( false );
 			}
 		}
+		/// <summary>
+		/// Runs the update and raises SettingsAdjusted if it altered any of the settings that
+		/// depend on rating and CT ratio.
+		/// </summary>
+		void ReportAdjustments( Action update )
+		{
+			// Fitting the CT ratio can trigger its own handler; the outer pass then covers it.
+			if ( _adjusting )
+			{
+				update();
+				return;
+			}
+
+			var settings = new XObject[] { AcCtRatio, AcCurrentRated, AcTddCurrentNominal };
+			var before = new object[settings.Length];
+			for ( int i = 0; i < settings.Length; i++ )
+			{
+				before[i] = settings[i].Parameter;
+			}
+
+			_adjusting = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_adjusting = false;
+			}
+
+			var adjusted = new List<CmSettingAdjustment>();
+			for ( int i = 0; i < settings.Length; i++ )
+			{
+				object after = settings[i].Parameter;
+				if ( !object.Equals( before[i], after ) )
+				{
+					adjusted.Add( new CmSettingAdjustment( settings[i], before[i], after ) );
+				}
+			}
+			if ( adjusted.Count == 0 ) return;
+
+			var handler = SettingsAdjusted;
+			if ( handler != null )
+			{
+				handler( this, new CmSettingsAdjustedEventArgs( adjusted.AsReadOnly() ) );
+			}
+		}
 
 		/// <summary>
 		/// True only for the two shared providers that leave no choice: ConvCtRatio5A allows just 1
